In the picture output rows, a long output name or a long selected combo entry can be wider than the control that displays it, and the user then sees only part of it. There is no way to read the rest without enlarging or opening something. Please let the user read the complete text by resting the mouse on the label or the closed combo, and give enough time to read a long one. Text that already fits should bring up nothing extra, nor should an open combo list. Otherwise the rows should behave as they do today.

The output name reaches the screen through LblOutSimpleText, and its setter does one thing: it assigns the string to mlblOutSimple.Text. Nothing there reacts to the length of the string. If the label is narrower than the text, the remainder is simply not drawn, and this class offers no second way to read it. Output names tend to be long and to differ near the end, so the lost part is probably the one the user wants to check before exporting.

The combo has the same gap. CboContFill puts whatever strings it receives into mcboCont, and the selection handler only decides whether to forward the change to the caller's delegate. A closed combo paints the selected entry in one line beside its arrow, so a wide entry is clipped. Opening the list may help, but that is an odd thing to ask of somebody who only wants to read the current choice. Since both controls suffer in the same way and sit in the same row, I want one mechanism for both.

A WinForms ToolTip is the natural fit. It needs no room in the layout, no new strings to translate and no change to the constructor's parameters. That last point matters because wSmartMobile creates four of these objects, one per picture row, and those calls have to keep compiling unchanged. Each object gets its own ToolTip, which is cheap and keeps the rows independent of each other. Setting AutoEllipsis on the label is the obvious alternative, but it does nothing for the combo, and on a label that sizes itself there is nothing to shorten.

The main design question is when to decide whether text is cut. Doing it when the text is assigned looks simple, but the answer goes stale as soon as the window is scaled, the font changes or the control is resized, and the text may well be assigned before the window has its final size. I would then have to chase size and font events. Instead I always hand the full text to the tip and use its Popup event, which fires just before display and carries the associated control. If TextIsCut says the text fits at that moment, the handler sets Cancel and nothing appears.

For the label, PreferredWidth is the right measure, because the label computes it with its own font, padding and rendering mode. Comparing it with Width covers a label of fixed width. A label that sizes itself is always as wide as it wants to be, so there the text can only run past the edge of its parent, and a second comparison of Left plus the needed width against the parent's client width catches that. I have not checked which kind the window uses, and with both comparisons it does not matter much. What this does not detect is a neighbouring control lying on top of the label, so the layout deserves a look.

For the combo there is no such ready answer, so I measure the text with TextRenderer and compare it with the client width less SystemInformation.VerticalScrollBarWidth, which approximates the arrow button. While the list is dropped down I report the text as not cut, so that the tip does not get in the way of choosing an entry.

Take a label 200 pixels wide holding a name that needs 340. At present the user gets 200 pixels of it and resting the mouse does nothing; with the new code 340 is greater than 200, the popup goes ahead and the whole name is readable. Take a combo with a client width of 121 and a scroll bar width of 17, leaving 104. An entry measuring 90 fits, so the popup is cancelled and the user sees what they see now, while an entry measuring 150 brings up the tip.

The tip text must follow the control. In the selection handler I refresh it before the mbCboContBlockEvents test, because a selection made while events are blocked still changes what the combo shows, even though the delegate must not hear of it. CboContFill needs its own refresh, since clearing the items can empty the combo without a selection event, and an entry from the previous list would otherwise linger. An empty text removes the tip from the control, so an empty label or combo never pops up a blank box.

Two smaller points concern the ToolTip itself. The default display time of about five seconds is short for a long name, so I set AutoPopDelay to 15000 milliseconds. The ToolTip also belongs to no component container, so nobody would dispose it with the window; tying its disposal to the label's Disposed event solves that without giving this class a new obligation towards its callers.

A test should pin down the decision more than the drawing: a label narrower than its text, one that fits, one that sizes itself past its parent's edge, and a combo in the open and closed states. It should also change the selection with mbCboContBlockEvents set, and check that the tip follows while the delegate stays silent. Refilling the combo after a long entry was selected should leave no old text behind. By hand, I would check that the window does not already attach its own tips to these controls, as two would then compete.

@@ -3,7 +3,8 @@
  * them through the overridden members. The constructor stores the controls, wraps the duration
  * text box in a numeric helper, and forwards checkbox, combo and button events to delegates
  * supplied by the caller. Control visibility follows the picture checkbox, and the duration
- * controls also depend on the flag passed to ShowControls.
+ * controls also depend on the flag passed to ShowControls. A tooltip shows the output name and the
+ * selected combo entry in full when the control is too narrow for them.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
 
 		private readonly Vok.Core.UI.cTxtNum mTxtDurationNum;
 
+		// Holds the full text of the output label and of the combo.
+		private readonly ToolTip mtipFullText;
+
 		internal cSmartMobilePicWin(CheckBox vchkPic,
 			ComboBox vcboCont, Label vlblOutSimpleCapt, Label vlblOutSimple, Button vcmdOutSimple,
 			Label vlblDurationCapt, TextBox vtxtDuration, Label vlblDurationUnit,
@@ -42,12 +46,26 @@
 			// box's raw text.
 			mTxtDurationNum = new cTxtNumWin(vtxtDuration, true, true, true, 0.2, 300d, 1d, 10d, 4d);
 
+			mtipFullText = new ToolTip();
+			mtipFullText.AutoPopDelay = 15000;
+			mtipFullText.Popup += delegate(object sender, PopupEventArgs e)
+			{
+				// Decided only now, as sizes and fonts may have changed since the text was set.
+				if (!TextIsCut(e.AssociatedControl))
+					e.Cancel = true;
+			};
+			// The tooltip is in no component container, so it goes together with the label.
+			mlblOutSimple.Disposed += delegate { mtipFullText.Dispose(); };
+
 			mchkPic.CheckedChanged += delegate
 			{
 				vdelChkPic_CheckedChanged();
 			};
 			mcboCont.SelectedIndexChanged += delegate
 			{
+				// The tooltip follows every selection, including those not forwarded below.
+				UpdateFullText(mcboCont);
+
 				// Combo selection changes are swallowed, not forwarded, while the
 				// mbCboContBlockEvents flag is set.
 				if (!mbCboContBlockEvents)
@@ -69,6 +87,8 @@
 		{
 			mcboCont.Items.Clear();
 			mcboCont.Items.AddRange(vsItems);
+			// Clearing the items may drop the selection without an event.
+			UpdateFullText(mcboCont);
 		}
 		protected override int CboContSelectedIndex
 		{
@@ -80,7 +100,40 @@
 			get { return mcboCont.Text; }
 		}
 
-		public override string LblOutSimpleText { set { mlblOutSimple.Text = value; } }
+		public override string LblOutSimpleText
+		{
+			set
+			{
+				mlblOutSimple.Text = value;
+				UpdateFullText(mlblOutSimple);
+			}
+		}
+
+		private void UpdateFullText(Control vctl)
+		{
+			mtipFullText.SetToolTip(vctl, vctl.Text);
+		}
+
+		// Tells whether the label or the combo is too narrow for its current text.
+		private bool TextIsCut(Control vctl)
+		{
+			if (vctl == mcboCont)
+			{
+				// The tooltip must not get in the way of the open list.
+				if (mcboCont.DroppedDown)
+					return false;
+				int iTextWidth = TextRenderer.MeasureText(mcboCont.Text, mcboCont.Font).Width;
+				// The arrow button is about as wide as a scroll bar.
+				return iTextWidth > mcboCont.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int iNeeded = mlblOutSimple.PreferredWidth;
+			if (iNeeded > mlblOutSimple.Width)
+				return true;
+			// An auto-sized label is always wide enough, but can run past the edge of its parent.
+			return mlblOutSimple.Parent != null
+				&& mlblOutSimple.Left + iNeeded > mlblOutSimple.Parent.ClientSize.Width;
+		}
 
 		protected override string LblDurationCaptText { set { mlblDurationCapt.Text = value; } }
 
